The day-wise profit summary dialog only lets people give its date range as two separate dates. Most runs of this report are for an everyday stretch such as yesterday, this week or last month, and each time the user has to work out both ends and enter them one after the other, which is slow and easy to get wrong at month ends. Let the user pick today, yesterday, this week, last week, this month or last month in one step and have both dates filled in. Dates entered by hand, and dates set by other forms, must keep working as they do now.

The dialog's job is small: it collects a date range, an optional route and a profit flag, opens frmDaywiseSalesSummary with those values and closes itself. The range is the one input every run needs, and it is given only as two independent dates. Nothing in the form knows about a week or a month, so the user has to do that arithmetic for each run.

The cost shows most clearly with last month. On 13 March 2024 the user has to set the first date to 1 February and the second to 29 February, remembering that it is a leap year. If only one of the two is changed, the dialog still holds a perfectly acceptable range, just not the intended one, and a profit summary over the wrong days looks as plausible as one over the right days.

What I want is a single action that writes both ends together. The two pickers stay the only place where the range lives, and choosing a period simply fills them. The summary form then receives its dates exactly as before, and the user sees the resulting dates before pressing Show, so a wrong choice can be noticed and corrected.

The obvious alternative is a drop-down that stays on the dialog and displays the selected period. I decide against it because it adds a second piece of state. Once someone picks this month and then moves the first date by hand, the drop-down is wrong unless it follows every change of either picker. Other code also writes these pickers directly: the summary form puts its own FromDate and ToDate back into a new dialog. A menu that acts once and remembers nothing cannot disagree with the dates.

So I add a Period button that opens a ContextMenuStrip with six items. Each item has its own small click handler, in line with the handlers the form already has, and all of them go through one method, SetPeriod, that assigns the two pickers. The button and menu are the plain Windows Forms types, because I have no need of anything the custom controls add, and they behave the same on any machine that runs the form.

The meaning of the current periods needs a decision. This week and this month could run to the last day of the week or month, or stop today. I stop them today: a day-wise sales summary has nothing useful to say about days that have not happened, and future days might appear as empty rows. Last week and last month are complete periods, from their first day to their last.

The start of a week differs between regions, so I take it from the current culture's FirstDayOfWeek instead of fixing Monday or Sunday. The number of days to step back is the difference between the two day numbers, plus seven, modulo seven. The added seven matters because Sunday is zero in DayOfWeek: with a Monday start, a Sunday gives 0 minus 1 plus 7, which is 6, and so lands on the Monday six days earlier instead of on the following day.

Take Wednesday 13 March 2024 under a culture whose week starts on Monday. With the present lines there is no period to choose, and the range is whatever the two pickers hold. With the new lines, this week computes 3 minus 1 plus 7, modulo 7, which is 2, and gives 11 March to 13 March. Last week gives 4 March to 10 March. If the culture starts its week on Sunday, the step back is 3 and this week begins on 10 March.

On the same day, this month gives 1 March to 13 March and last month gives 1 February to 29 February. The end of last month is the first of the current month less one day, so month lengths and leap years need no special case. In January, AddMonths with minus one moves into December of the previous year: on 5 January 2024 last month is 1 December to 31 December 2023.

Each handler that needs more than one date from the clock reads DateTime.Today once and derives both ends from that value, so a click at midnight cannot mix two days. The values written carry no time of day. That is a form of date the report already has to cope with, since both pickers are also set to DateTime.Today in the existing tests. Whether the summary treats the last date as a whole day is its own matter, but it probably does, given that a one-day range is used that way.

Layout and keyboard order deserve some care because this is a form people work through by keyboard. The button sits at 299, 49 with a width of 81, so it ends at 380, inside the client width of 401, and the window does not need to grow. I give it tab index 105, after the 104 of chkTransactionProfit, so it comes after the existing inputs and does not take the first focus. The mnemonic on its caption keeps it quick to reach with Alt+P.

The menu is a component and not a child control, so it is not disposed along with the form's Controls. Dispose already tests components for null, and a container is the usual owner for such things, so I create one at the start of InitializeComponent and hand it to the ContextMenuStrip. The menu then goes away with the dialog, which matters a little because the dialog is created anew each time it is opened.

Nothing existing changes its name or its meaning. The public pickers, the route combo and the two check boxes remain as they are, so the summary form can still restore its range, route and flag, and the main form can still open the dialog without arguments. The new controls are private, since no other form has a reason to drive them. The comment at the top of the file describes what the dialog offers, so it should mention the periods and the fact that the dates stay open to manual change.

A test should perform a click on each menu item and compare both pickers with dates worked out from today, including the order of the two ends. Week cases are best run under one culture with a Monday start and one with a Sunday start. It is also worth choosing a period and then assigning a picker directly, to pin down that the later value stands. Because the handlers read the real clock, the January and leap-year cases are better checked on the date arithmetic itself than through the form.

@@ -1,11 +1,13 @@
 /*
  * A dialog that collects a date range, an optional sales route and a transaction-time-profit flag.
  * It then opens frmDaywiseSalesSummary with those values and closes itself. The route list is
- * filled once, in the constructor.
+ * filled once, in the constructor. The Period button offers common ranges (today, this week,
+ * last month and so on) that fill both dates in one step; the dates can still be changed by hand.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenbeVia.Windows.Forms;
 using ZenbeVia;
@@ -29,6 +31,14 @@
         public ZenleTo.SalesRouteCombo cbSalesRoute;
         public ZenbeVia.Windows.Forms.CheckBox chkSalesRoute;
         public ZenbeVia.Windows.Forms.CheckBox chkTransactionProfit;
+        private System.Windows.Forms.Button btnPeriod;
+        private System.Windows.Forms.ContextMenuStrip cmsPeriod;
+        private System.Windows.Forms.ToolStripMenuItem mnuToday;
+        private System.Windows.Forms.ToolStripMenuItem mnuYesterday;
+        private System.Windows.Forms.ToolStripMenuItem mnuThisWeek;
+        private System.Windows.Forms.ToolStripMenuItem mnuLastWeek;
+        private System.Windows.Forms.ToolStripMenuItem mnuThisMonth;
+        private System.Windows.Forms.ToolStripMenuItem mnuLastMonth;
 
         #region Constructor
         public frmDaywiseSummaryProfitDialog()
@@ -76,6 +86,77 @@
             this.Close();
         }
 
+        #region Period menu
+        void btnPeriod_Click(object sender, EventArgs e)
+        {
+            // Opens the menu just below the button.
+            cmsPeriod.Show(btnPeriod, new System.Drawing.Point(0, btnPeriod.Height));
+        }
+
+        void mnuToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetPeriod(today, today);
+        }
+
+        void mnuYesterday_Click(object sender, EventArgs e)
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            SetPeriod(yesterday, yesterday);
+        }
+
+        // The current week and month end today, because later days have no sales yet.
+        void mnuThisWeek_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetPeriod(StartOfWeek(today), today);
+        }
+
+        void mnuLastWeek_Click(object sender, EventArgs e)
+        {
+            DateTime thisWeek = StartOfWeek(DateTime.Today);
+            SetPeriod(thisWeek.AddDays(-7), thisWeek.AddDays(-1));
+        }
+
+        void mnuThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetPeriod(StartOfMonth(today), today);
+        }
+
+        void mnuLastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime thisMonth = StartOfMonth(DateTime.Today);
+            SetPeriod(thisMonth.AddMonths(-1), thisMonth.AddDays(-1));
+        }
+
+        /// <summary>
+        /// The first day of the week is taken from the current culture. Adding 7 keeps the
+        /// difference positive when the day number is lower than that of the first day.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime day)
+        {
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int daysIntoWeek = ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+            return day.AddDays(-daysIntoWeek);
+        }
+
+        private static DateTime StartOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// Fills both pickers. The chosen period itself is not remembered, so the dates can be
+        /// changed afterwards without anything else to keep in step.
+        /// </summary>
+        private void SetPeriod(DateTime fromDate, DateTime toDate)
+        {
+            dtpFromDate.Value = fromDate;
+            dtpToDate.Value = toDate;
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -87,6 +168,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmDaywiseSummaryProfitDialog));
             this.dtpFromDate = new ZenbeVia.Windows.Forms.DateTimePicker();
             this.lblTitle = new ZenbeVia.Windows.Forms.TitleLabel();
@@ -101,6 +183,15 @@
             this.cbSalesRoute = new ZenleTo.SalesRouteCombo();
             this.chkSalesRoute = new ZenbeVia.Windows.Forms.CheckBox();
             this.chkTransactionProfit = new ZenbeVia.Windows.Forms.CheckBox();
+            this.btnPeriod = new System.Windows.Forms.Button();
+            this.cmsPeriod = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuToday = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuYesterday = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuThisWeek = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuLastWeek = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuThisMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuLastMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsPeriod.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -264,11 +355,69 @@
             this.chkTransactionProfit.Text = "Transaction Time Profit";
             this.chkTransactionProfit.UseVisualStyleBackColor = true;
             // 
+            // btnPeriod
+            // 
+            this.btnPeriod.Location = new System.Drawing.Point(299, 49);
+            this.btnPeriod.Name = "btnPeriod";
+            this.btnPeriod.Size = new System.Drawing.Size(81, 23);
+            this.btnPeriod.TabIndex = 105;
+            this.btnPeriod.Text = "&Period...";
+            this.btnPeriod.UseVisualStyleBackColor = true;
+            this.btnPeriod.Click += new System.EventHandler(this.btnPeriod_Click);
+            // 
+            // cmsPeriod
+            // 
+            this.cmsPeriod.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuToday,
+            this.mnuYesterday,
+            this.mnuThisWeek,
+            this.mnuLastWeek,
+            this.mnuThisMonth,
+            this.mnuLastMonth});
+            this.cmsPeriod.Name = "cmsPeriod";
+            // 
+            // mnuToday
+            // 
+            this.mnuToday.Name = "mnuToday";
+            this.mnuToday.Text = "Today";
+            this.mnuToday.Click += new System.EventHandler(this.mnuToday_Click);
+            // 
+            // mnuYesterday
+            // 
+            this.mnuYesterday.Name = "mnuYesterday";
+            this.mnuYesterday.Text = "Yesterday";
+            this.mnuYesterday.Click += new System.EventHandler(this.mnuYesterday_Click);
+            // 
+            // mnuThisWeek
+            // 
+            this.mnuThisWeek.Name = "mnuThisWeek";
+            this.mnuThisWeek.Text = "This Week";
+            this.mnuThisWeek.Click += new System.EventHandler(this.mnuThisWeek_Click);
+            // 
+            // mnuLastWeek
+            // 
+            this.mnuLastWeek.Name = "mnuLastWeek";
+            this.mnuLastWeek.Text = "Last Week";
+            this.mnuLastWeek.Click += new System.EventHandler(this.mnuLastWeek_Click);
+            // 
+            // mnuThisMonth
+            // 
+            this.mnuThisMonth.Name = "mnuThisMonth";
+            this.mnuThisMonth.Text = "This Month";
+            this.mnuThisMonth.Click += new System.EventHandler(this.mnuThisMonth_Click);
+            // 
+            // mnuLastMonth
+            // 
+            this.mnuLastMonth.Name = "mnuLastMonth";
+            this.mnuLastMonth.Text = "Last Month";
+            this.mnuLastMonth.Click += new System.EventHandler(this.mnuLastMonth_Click);
+            // 
             // frmDaywiseSummaryProfitDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(401, 209);
+            this.Controls.Add(this.btnPeriod);
             this.Controls.Add(this.chkTransactionProfit);
             this.Controls.Add(this.cbSalesRoute);
             this.Controls.Add(this.chkSalesRoute);
@@ -281,6 +430,7 @@
             this.Controls.Add(this.lblFromDate);
             this.Name = "frmDaywiseSummaryProfitDialog";
             this.Text = "Daywise Summary with Profit";
+            this.cmsPeriod.ResumeLayout(false);
             this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
